The forge screen decides which tab buttons are greyed out only at the moment it is shown. If the player's level changes while the screen is open, a module that has just been unlocked keeps its locked look until the screen is closed and opened again. The buttons should follow the player's current level while the forge is open, so that they never misstate what is available.

The lock check sits directly in OnEnable. It reads UserModel.Instance.Level once into NowLev, and the comparisons that follow use that one value. Nothing later looks at the level again: Update starts with the null test on ForgeController.Instance._Timer and deals only with the timer. So the look of the strengthen, upstar, mosaic and reforge buttons is a snapshot from the last enable. The existing comment says as much, promising a change of state only when the view is shown again after a level-up.

Take strengthen with an unlock_lv of 10. The player opens the forge at level 9, and 9 < 10 greys the button. If the level becomes 10 while the view stays open, the present code does nothing and the button remains grey until the next enable. With the new code, the next Update finds 10 against a recorded 9, runs the check again, and 10 < 10 is false, so the button takes the unlocked branch. A step from 10 to 11 also triggers one check, which leaves strengthen unlocked as before.

I move the check into its own method, RefreshLock, which OnEnable calls right after base.OnEnable(), so showing the view gives the same result as today. Update calls it only when the current level differs from the one recorded in _ShownLev. Running the full check every frame would be simpler, but it would redo all the button work for a value that rarely moves. A level-changed event from the user model would avoid the per-frame comparison, but I would have to check whether one exists, and this view already has a per-frame hook, so a single comparison there is the smaller step.

Two details of order matter. The level comparison has to come before the null test on _Timer, because that test returns early and would otherwise leave the buttons stale whenever no timer is set. And _ShownLev is assigned before any button is touched, so if the check throws partway, Update does not run into the same failure on every following frame. I keep the field as a long, since the level is probably an int and any signed integer type up to that size converts without a cast. The comparison is for inequality, so a level that drops is handled as well.

The buttons' click listeners are attached by the controller and go to SwitchPanel; I leave them alone, so this concerns appearance only. The comments on the class, on OnEnable and on Update need to mention the new moment of refresh. A test should open the view one level below an unlock level, raise the level without closing it, and expect the button restored after a frame. It should repeat that with a null _Timer, and confirm that an unchanged level causes no second check.

@@ -1,5 +1,6 @@
 /*
- * Main forge scene with five tab buttons. It localizes their labels on Awake. On every enable it
+ * Main forge scene with five tab buttons. It localizes their labels on Awake. On every enable,
+ * and whenever the player's level changes while the view is open, it
  * greys out strengthen, upstar, mosaic and reforge when the player's level is below each module's
  * unlock level, and restores them otherwise. While active it advances the forge controller's timer
  * each frame with the current game time.
@@ -58,17 +59,34 @@
         }        
 
         /// <summary>
+        /// Player level the tab buttons were last greyed or restored for. Update compares it with
+        /// the current level to notice a change while the view is open.
+        /// </summary>
+        private long _ShownLev;
+
+        /// <summary>
         /// The lock check runs on every enable, not once, so buttons change state as soon as the
-        /// view is shown again after a level-up.
+        /// view is shown again after a level-up. Update covers a level change while it is open.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
 
+            RefreshLock();
+        }
+
+        /// <summary>
+        /// Greys or restores the strengthen, upstar, mosaic and reforge buttons for the current
+        /// level. The level is recorded before any button is touched, so a failure here is not
+        /// repeated by Update on every frame.
+        /// </summary>
+        private void RefreshLock()
+        {
             var Unlock = Singleton<StaticHttpData>.Instance;
 
             //判断强化
             var NowLev = UserModel.Instance.Level;
+            _ShownLev = NowLev;
             // Locked only when the level is strictly below unlock_lv: level 9 against unlock_lv 10
             // is greyed, level 10 is not.
             if (NowLev < Unlock.GetUnlockSystem(ModuleEnum.Streng).unlock_lv)
@@ -170,10 +188,16 @@
 
         /// <summary>
         /// Unity calls Update only while this view is active, so the controller's timer advances
-        /// only while the forge view is open. A null timer is skipped.
+        /// only while the forge view is open. A null timer is skipped, but only after the level
+        /// check, so the buttons follow a level change whether or not a timer is set.
         /// </summary>
         void Update()
         {
+            if (UserModel.Instance.Level != _ShownLev)
+            {
+                RefreshLock();
+            }
+
             if (ForgeController.Instance._Timer == null)
             {
                 return;
